A cached image that cannot be written completely, because the disk fills up for instance, can leave a broken file behind. It has by then overwritten the good copy, and InCache and IsValid go on reporting it as present although GetImageFromCache only returns null. A broken file can also stay open after a failed read.

An image that fails to write must leave the earlier cached copy alone. Empty files must not count as cached or valid. A file whose contents prove undecodable on reading must be closed and dropped, so that the preview is fetched afresh. Remnants of interrupted saves should disappear at initialization.

StoreImageInCache saves the bitmap straight to the final file name. From the moment the encoder opens that file, the previous image under the key is gone, and what replaces it is only as good as the rest of the save. If the save throws halfway, the catch writes a trace line and the method carries on. Nothing cleans up the file, so a truncated or empty one can stay under a perfectly ordinary cache name.

The query methods then make this worse. InCache returns File.Exists, and IsValid only adds an age check based on the last write time. A broken file has a fresh write time, so it looks better than the good copy it destroyed. A caller that trusts IsValid probably skips fetching the preview again, asks GetImageFromCache, and gets null until the lifetime runs out.

GetImageFromCache has its own part in this. The FileStream is opened outside any using, and stream.Close() comes after the decode. If new Bitmap(stream) throws, the close is skipped and the handle stays open until the finalizer gets to it. The stream is opened with FileShare.ReadWrite, which does not permit deletion, so for that time the broken file cannot even be removed.

Take a key whose file is 1234.tmp, with a good image written 20 minutes ago, and a new image that needs 40,960 bytes on a disk that fills after about 10,000. Today the failed save leaves roughly 10,000 bytes in 1234.tmp with a current timestamp, and IsValid with a lifetime of 15 says true. With the new lines, the partial bytes go to 1234.tmp.staging, which is deleted when the save throws. 1234.tmp still holds the old image, InCache is true, the image can still be read, and IsValid with 15 is false because the copy really is 20 minutes old.

The second example is a zero-byte 1234.tmp left by an earlier failure. Today InCache returns true for it, and so does IsValid while it is young enough. With the new HasContent check both return false straight away, without a decode. That matters because such files may already lie in cache directories, and a better way of writing does nothing for them.

For writing I go through a staging file next to the final one: save to it, delete the old cache file, then move the staging file into place. File.Move does not overwrite an existing target, hence the explicit delete. The last write time comes along with the moved file, so IsValid keeps measuring from when the image was saved. Cache file names and the image encoding stay exactly as they are, so existing caches remain readable.

The obvious alternative is to encode into a MemoryStream and write the bytes out afterwards. That has a trap. Image.Save with a file name falls back to the PNG encoder when the requested format has no encoder of its own, while the overload taking a stream throws in that case. Exif is such a format, and it is one the cache can be set to, so the stream route would turn those stores into failures. Besides, writing the bytes to the final name could still stop halfway. I keep the file name overload and leave a comment saying why.

The swap is not fully atomic. If the process dies between the delete and the move, or the move itself fails, the old image is gone and the key becomes a plain miss. I accept that, since a miss is something a cache user must handle anyway, whereas a file that claims to be valid and is not is what causes the trouble. A related cost is that the delete fails if something else holds the old file open without allowing deletion. The store is then traced as failed and the old image survives.

On the reading side I want to separate a damaged file from one that merely could not be read this time. new Bitmap(stream) reports data it cannot decode as an ArgumentException, so only that exception from that one constructor marks the file as damaged. A sharing violation, a missing file or a failure while copying the decoded image into the returned bitmap leaves the file alone. The copy is deliberately outside the inner try, because allocating a large bitmap can also fail with ArgumentException when memory is short, and that says nothing about the file.

The damaged flag comes back from ReadImageFile through an out parameter, because the deletion has to wait until the stream is closed. Deleting inside the inner catch would run into our own open handle. When the flag is set, the file name is also taken out of _InUse. The entry no longer stands for a usable image, and if the deletion fails the file should not go on being protected as in use. The trace text for this case stays "Could not retrieve cached item.", and the method still returns null.

Detection by ArgumentException has limits. Some truncated images probably decode with a blank lower part instead of throwing, and those still come back as images. Catching them would need a checksum or a recorded length, which means changing what is stored on disk. With the staging step, new files of that kind should no longer come from a save that throws, so I don't think a format change is justified.

A crash during the save itself can leave a .staging file behind, because no catch runs. Staging names derive from the cache file name, so the next store of the same key overwrites the remnant, but a key that never returns would keep it around. InitializeImageCache therefore removes files with that extension before creating the instance. The sweep swallows its own failures, including a directory that cannot be listed, because initialization does not list the directory itself today and must not start failing over housekeeping. A staging file another process is writing at that moment is probably locked and so survives.

Callers see a few differences. InCache and IsValid return false for an empty file, a read of an undecodable file removes it, and a failed store normally keeps the earlier image. Signatures, return types and the age comparison in IsValid are unchanged, and a successful store followed by a read behaves as before, including marking the file as in use.

Tests should pin down four things. Storing a disposed bitmap over an existing key must leave the earlier image readable and no .staging file in the directory. A zero-byte cache file must make InCache and IsValid false. A cache file filled with text must make GetImageFromCache return null and be gone afterwards, which also proves that the stream was closed. Finally, a store with Format set to Exif must still succeed and read back, to guard the choice of the Save overload.

@@ -4,6 +4,10 @@
  * their hash code, and images that are stored or handed out are tracked as in use. When
  * MaxCacheSize is positive, each store or release deletes the least recently accessed files that
  * are not in use until the total fits.
+ *
+ * An image is first saved to a staging file and only then moved to its cache file name, so a save
+ * that fails does not damage the image cached before. Cache files that turn out to be undecodable
+ * are deleted when they are read.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,9 @@
 		private const CacheImageFormat DEFAULT_CACHEIMAGEFORMAT = CacheImageFormat.Exif;
 		private const long DEFAULT_MAXCACHESIZE = 0L;
 		private const string CACHE_FILE_EXTENSION = ".tmp";
+		// Appended to the full cache file name while an image is being saved, for example
+		// "1234.tmp.staging".
+		private const string STAGING_FILE_EXTENSION = ".staging";
 
 		private static ImageCache _Current;
 		private static string _CacheDirectory;
@@ -40,6 +47,8 @@
 				{
 					Directory.CreateDirectory(_CacheDirectory);
 				}
+				// A process that ended in the middle of a save can leave its staging file behind.
+				DeleteStagingFiles();
 				_Current = new ImageCache();
 			}
 		}
@@ -144,7 +153,7 @@
 			try
 			{
 				string fileName = GetFileName(key);
-				bmp.Save(fileName, _ImageFormat);
+				WriteImageFile(fileName, bmp);
 				MarkFileInUse(fileName);
 			}
 			catch (Exception ex)
@@ -160,16 +169,19 @@
 			try
 			{
 				string fileName = GetFileName(key);
-				FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-				using (Bitmap source = new Bitmap(stream))
-				{
-					// The decoded image is copied, so the returned Bitmap does not depend on the
-					// stream closed below. The method returns null if the file is missing or
-					// cannot be read.
-					bmp = new Bitmap(source);
-				}
-				stream.Close();
-				MarkFileInUse(fileName);
+				bool damaged;
+				// The method returns null if the file is missing, cannot be read or is damaged.
+				bmp = ReadImageFile(fileName, out damaged);
+				if (damaged)
+				{
+					// The file will never decode, so it is dropped and the key becomes a miss.
+					Trace.WriteLine("Could not retrieve cached item.");
+					DiscardDamagedFile(fileName);
+				}
+				else
+				{
+					MarkFileInUse(fileName);
+				}
 			}
 			catch
 			{
@@ -193,13 +205,13 @@
 		public bool InCache(string key)
 		{
 			string fileName = GetFileName(key);
-			return File.Exists(fileName);
+			return HasContent(fileName);
 		}
 
 		public bool IsValid(string key, int lifetime)
 		{
 			string fileName = GetFileName(key);
-			if (File.Exists(fileName))
+			if (HasContent(fileName))
 			{
 				// lifetime is in minutes, counted from the last write. A file written 10 minutes
 				// ago is valid for a lifetime of 15 but not of 10.
@@ -240,6 +252,94 @@
 			if (!_InUse.Contains(fileName))
 			{
 				_InUse.Add(fileName);
+			}
+		}
+
+		private void WriteImageFile(string fileName, Bitmap bmp)
+		{
+			string stagingName = fileName + STAGING_FILE_EXTENSION;
+			try
+			{
+				// The overload that takes a file name falls back to PNG for a format without an
+				// encoder of its own, such as Exif. The overload that takes a stream throws.
+				bmp.Save(stagingName, _ImageFormat);
+				// File.Move does not overwrite, so the old image goes first. By now the new one
+				// is completely written.
+				File.Delete(fileName);
+				File.Move(stagingName, fileName);
+			}
+			catch
+			{
+				DeleteFileQuietly(stagingName);
+				throw;
+			}
+		}
+
+		private Bitmap ReadImageFile(string fileName, out bool damaged)
+		{
+			damaged = false;
+			using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				Bitmap source;
+				try
+				{
+					source = new Bitmap(stream);
+				}
+				catch (ArgumentException)
+				{
+					// The data is not a decodable image. The caller deletes the file, because
+					// that is not possible while the stream is open.
+					damaged = true;
+					return null;
+				}
+				using (source)
+				{
+					// The decoded image is copied, so the returned Bitmap does not depend on the
+					// stream. A failure here, such as a lack of memory, does not count as damage.
+					return new Bitmap(source);
+				}
+			}
+		}
+
+		private void DiscardDamagedFile(string fileName)
+		{
+			// Without its in-use mark the file can still be evicted if the delete fails now.
+			_InUse.Remove(fileName);
+			DeleteFileQuietly(fileName);
+		}
+
+		private static bool HasContent(string fileName)
+		{
+			// An empty file is what remains of a failed save and never holds an image.
+			FileInfo file = new FileInfo(fileName);
+			return file.Exists && file.Length > 0;
+		}
+
+		private static void DeleteStagingFiles()
+		{
+			try
+			{
+				string[] files = Directory.GetFiles(_CacheDirectory, "*" + STAGING_FILE_EXTENSION);
+				foreach (string file in files)
+				{
+					DeleteFileQuietly(file);
+				}
+			}
+			catch
+			{
+				Trace.WriteLine("Could not look for leftover staging files.");
+			}
+		}
+
+		private static void DeleteFileQuietly(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch
+			{
+				Trace.WriteLine("Could not delete cache file.");
 			}
 		}
 
